The two question-mark icons in the HDA gateway pane, for removing invalid HDA files and for the input directory, only explain themselves while the mouse hovers over them. The text cannot be held open or copied, and clicking an icon does nothing. Clicking an icon should show the same help text until the user dismisses it, and the pointer should show that the icon is clickable. The hover tooltips must stay as they are.

The constructor gives each help label two things after the designer setup: a `ToolTip` string from the resources and a question icon scaled to 14 by 14. Nothing there reacts to a click, so the explanation exists only as a hover tooltip. That is awkward for the input directory text in particular, because it is formatted with a sample path that a user may want to read slowly or copy. A question-mark icon also invites a click, and today that click is silently ignored.

I want a click to show the same string the tooltip shows, in a plain `MessageBox` owned by the pane. It stays open until it is dismissed, and on Windows its text can be copied with Ctrl+C. Stretching the tooltip's display time would be the smaller step, but it would still tie the text to the mouse position and leave the click dead. A dialog is heavier than a tooltip, but it appears only when the user asks for it, so I find that acceptable.

Both labels need the same treatment, and the tooltip and icon assignments are already written out twice. I therefore put the whole setup for one label in a private method that takes the label, a title and the help text. The tooltip and the message box then use one string and cannot drift apart. For the title I use the text of the element being explained: the check box for invalid HDA files and the caption label for the input directory. That avoids a new resource string, and the title follows whatever language those controls display. The calls have to come after `InitializeComponent`, both because the labels must exist and because the captions are read at that moment. If a caption contains a mnemonic ampersand, it would appear literally in the title, so that still has to be checked against the resource texts.

Take the input directory icon. Under the present lines, hovering shows `Resources.HdaGatewayInputDirectoryHelp` with `C:\InputDirectory` passed as its format argument, and clicking does nothing. Under the new lines, hovering shows the same formatted string, and clicking opens an information box with that string and an OK button, titled with the text of `m_lblInputDirectory`. For the other icon, the tooltip is still `Resources.HdaGatewayRemoveInvalidHdaHelp`, and a click shows exactly that under the check box's own text. The hand cursor over both icons is the only other visible difference.

The handler is attached once per label during construction, so one click opens one box. It only displays text and touches no gateway value, so opening the help cannot alter what is being edited. A test should pin down that both labels keep their tooltip strings and icon size, and that both carry the hand cursor. The message box itself is modal, so I would check by hand that each icon opens its own text under the matching title. This remains a mouse feature: I am not adding a keyboard route to the icons.

@@ -35,14 +35,15 @@
       // designer set on the help labels.
       this.InitializeComponent();
 
-      this.m_lblRemoveInvalidHdaHelp.ToolTip = Resources.HdaGatewayRemoveInvalidHdaHelp;
-      // The designer's image is replaced with the system question icon scaled to 14 by 14 pixels.
-      this.m_lblRemoveInvalidHdaHelp.Appearance.Image = SystemIcons.Question.ToBitmap().Resize(14, 14);
+      this.SetUpHelpLabel(this.m_lblRemoveInvalidHdaHelp,
+                          this.m_checkEditRemoveInvalidHda.Text,
+                          Resources.HdaGatewayRemoveInvalidHdaHelp);
 
       // The example directory path fills the first placeholder of the resource text, so the
-      // tooltip shows a sample path.
-      this.m_lblInputDirectoryHelp.ToolTip = String.Format(Resources.HdaGatewayInputDirectoryHelp, "C:\\InputDirectory");
-      this.m_lblInputDirectoryHelp.Appearance.Image = SystemIcons.Question.ToBitmap().Resize(14, 14);
+      // help shows a sample path.
+      this.SetUpHelpLabel(this.m_lblInputDirectoryHelp,
+                          this.m_lblInputDirectory.Text,
+                          String.Format(Resources.HdaGatewayInputDirectoryHelp, "C:\\InputDirectory"));
     }
 
     /// <see cref="ParameterBasePane.RegisterControls"/>
@@ -93,6 +94,24 @@
                                            gatewayType,
                                            BindingType.ReadWrite,
                                            LantariaAccessRightsDefinitions.LantariaRole.Configurator);
+    }
+
+    /// <summary>
+    /// Sets the icon of a help label and shows the help text both on hover and on click.
+    /// </summary>
+    /// <param name="helpLabel">The label that carries the help icon.</param>
+    /// <param name="title">The title of the message box that a click opens.</param>
+    /// <param name="helpText">The text for the tooltip and the message box.</param>
+    private void SetUpHelpLabel(LabelControl helpLabel, string title, string helpText)
+    {
+      helpLabel.ToolTip = helpText;
+      // The designer's image is replaced with the system question icon scaled to 14 by 14 pixels.
+      helpLabel.Appearance.Image = SystemIcons.Question.ToBitmap().Resize(14, 14);
+
+      // Unlike the tooltip, the message box stays open until the user closes it.
+      helpLabel.Cursor = Cursors.Hand;
+      helpLabel.Click += (sender, e) =>
+        MessageBox.Show(this, helpText, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
 
     /// <summary>
